The statistics window only shows the current counts, all in black. When the counts are refreshed, nothing shows which counters actually moved since the last refresh, so the user has to remember the old numbers to spot activity. Counts that differ from the previous update should stand out, without changing how the rows, the names or the zeroing on double-click look today.

Today the Value setter stores the array it receives in _Value and calls Invalidate(true). Grid_Paint then reads _Value[_iRow] for each drawn row, forces it to zero when FL_RazData is set, and draws every count with Brushes.Black. Nothing from an earlier update is kept, so the paint code has nothing to compare against, and the window cannot show which counters changed.

The obvious idea is to keep the old _Value reference and compare it with the new one. That fails because the caller passes com.Cpt on every refresh, which is very probably the same array changed in place. The old and the new reference would then be the same object, and every comparison would say "unchanged". So I keep value copies instead. The Value setter moves the last copy into _Previous and stores a fresh Clone of the incoming array in _Snapshot. _Value itself stays exactly as it is, because a test reads that field by reflection and expects the array the caller passed. Grid_Paint compares the live count with _Previous[_iRow] and draws it with Brushes.Red when they differ. I declare the two new fields next to the Value property, as sf sits next to Grid_Paint, rather than touching the field block at the top.

Take two rows with a previous update of {3, 7} followed by {3, 9}. Under the present code both counts are drawn in black. Under the new code row 0 shows 3 in black and row 1 shows 9 in red. On the very first update _Previous is null, so everything is black, as today. A null array passed to Value must not throw in the setter, so the clone is guarded. Paint would still fail on a null _Value, exactly as before. If the label array grows between updates, _Previous may be shorter than the rows now drawn. The index check against _Previous.Length keeps those extra rows black instead of throwing.

The double-click zero display keeps its meaning. When FL_RazData is set, the value becomes 0 and the brush goes back to black, so that single repaint looks exactly as it does now. After a reset the owner zeroes its counters. The next update will then probably draw every counter that was non-zero in red, which is correct, because those counts did change. A repaint that has no new update behind it, such as after the window is uncovered, keeps the same highlighting only if the caller has not changed the array in place meanwhile, because _Previous only moves when Value is set but the count is read from the live _Value. The highlight therefore means "changed since the last update" and not "changed since the last paint". I want that, because the owner refreshes periodically and the user should see each refresh's changes until the next one.

A test should set Value twice with distinct arrays and check that _Previous holds a copy of the first one. It should also set the same array instance twice after changing one element in between, and confirm that _Previous still holds the old number. That second case is the one that makes the copy necessary. It should also check that _Value remains the very instance passed in.

@@ -170,11 +170,21 @@
          }
       }
 
+      /// <summary>
+      /// Copies of the counts taken at the last two Value sets; the caller may pass the same array
+      /// each time and change it in place, so the references themselves cannot be compared.
+      /// </summary>
+      int[] _Snapshot;
+      int[] _Previous;
+
       public int[] Value
       {
          set
          {
             _Value = value;
+            // Keeps the counts of the previous update, so Grid_Paint can show which ones moved.
+            _Previous = _Snapshot;
+            _Snapshot = value == null ? null : (int[])value.Clone();
             // Repaints the form and its child label, so Grid_Paint draws the new counts.
             Invalidate(true);
          }
@@ -263,10 +273,18 @@
          for (int _iRow = 0; _iRow < _Nb_element; _iRow++)
          {
             int val = _Value[_iRow];
-            if (FL_RazData) val = 0;
+            // A count that differs from the previous update is drawn in red; rows without a
+            // previous count, and the zeros shown after a double-click, stay black.
+            Brush valBrush = Brushes.Black;
+            if (_Previous != null && _iRow < _Previous.Length && _Previous[_iRow] != val) valBrush = Brushes.Red;
+            if (FL_RazData)
+            {
+               val = 0;
+               valBrush = Brushes.Black;
+            }
 
             g.DrawString(_Label[_iRow], Grid.Font, Brushes.Black, new Rectangle(1, _iRow * _H_L + 1, _VerticalSep - 1, (_iRow + 1) * _H_L));
-            g.DrawString(val.ToString(), Grid.Font, Brushes.Black, new Rectangle(_VerticalSep + 5, _iRow * _H_L + 1, ClientW - 1, (_iRow + 1) * _H_L));
+            g.DrawString(val.ToString(), Grid.Font, valBrush, new Rectangle(_VerticalSep + 5, _iRow * _H_L + 1, ClientW - 1, (_iRow + 1) * _H_L));
 
          }
 
